On a 64-bit process the VSTO prerequisite check looks only under the Wow6432Node path for VSTO Runtime registrations. A runtime registered only under the native 64-bit path is never found, so the check reports an error on a machine that does have the runtime.

The check should look in both registry views when running as a 64-bit process and treat a runtime found in either one as present. Names from both views should be reported together. A failure while reading one view should not hide what the other view holds. Behaviour in a 32-bit process should not change.

Right now `RegistryCheck` ignores the key name it is given. It builds its own path from `IntPtr.Size`. In a 64-bit process that path is "SOFTWARE\\Wow6432Node\\Microsoft\\VSTO Runtime Setup\\". In a 32-bit process it is "SOFTWARE\\Microsoft\\VSTO Runtime Setup\\". Only that one key is opened. The comment above those lines gives the reasoning: a 64-bit process sees the native view, so it reaches the 32-bit registration through Wow6432Node. That is correct as far as it goes, but it means a 64-bit process never looks at the native path at all. A runtime registered only there is invisible. `CheckForPrerequisite` then ends up with an empty `MobjDetectedVersions`, and the validation in the `finally` block most likely fails.

The caller already passes "SOFTWARE{0}Microsoft\\VSTO Runtime Setup\\", which is a format string with a slot for the view separator. So the code was plainly meant to let the caller pick the path. I want to finish that design. `RegistryCheck` will scan exactly the key it receives, with no formatting and no view logic inside it. `CheckForPrerequisite` will decide which views to scan and collect what each one returns. The format string becomes a private constant, `VSTO_REGISTRY_KEY_FORMAT`, so the path is written in one place.

The choice of views moves into a small helper, `GetRegistryViewSeparators`. In a 64-bit process it returns "\\Wow6432Node\\" and then "\\". In a 32-bit process it returns only "\\". I put the Wow6432Node separator first so the names a 64-bit process reported before still come first in `DetectedVersions`. Anything found in the native view is appended after them. A 32-bit process gets exactly the single path it used before, so its behaviour does not change.

I considered `RegistryKey.OpenBaseKey` with `RegistryView`. It would also let a 32-bit process read the 64-bit view. But the file reaches the 32-bit view through plain paths throughout, and that API depends on a framework version this project probably does not target, which I would still need to check. Plain paths keep the change within what the file already does. The cost is that a 32-bit process still cannot see the 64-bit view, and the helper's comment says so.

Error handling changes a little. `RegistryCheck` still catches its own exceptions, reports them through the `out` parameter, and returns whatever names it collected before the failure. Its catch comment now says the exception ends the scan of that view only. In `CheckForPrerequisite`, each view gets its own `sViewErrorMessage`. Those messages are concatenated into `sErrorMessage`, which is then appended to `MsMessage` exactly as before. A failure in the Wow6432Node view therefore no longer stops the native view from being read. If both views fail, the message holds both exception texts one after the other, with no separator, in the same bare style the file already uses.

I start from `sErrorMessage` being empty on entry to the loop, because `IsValidConfigKeys` sets it to `string.Empty` before returning true. `MobjDetectedVersions` is given a fresh list before the loop, so each call still replaces the list rather than growing it. That keeps the "replaced, not appended" behaviour of the field, and I rewrite the field's comment to describe it in terms of views.

Duplicates are left alone. If both views register the same runtime, the same display name appears twice in `DetectedVersions`. That matches the existing comment that duplicates are not removed, and it does not affect a match that only needs one hit. Removing duplicates would be a separate decision about what callers see.

Example one: a 64-bit process, no Wow6432Node registration, and a native subkey with `Install` "1" and `Version` "10.0.60910". Today the single key opened is the Wow6432Node path. `OpenSubKey` returns null, the list is empty, and an expected version of "10.0" finds nothing, so the status is probably `Status.Error`. With the new lines, the first pass returns an empty list and the second pass opens "SOFTWARE\\Microsoft\\VSTO Runtime Setup\\". It adds the mapped name "VSTO 4.0", and the check succeeds.

Example two: a 32-bit process with a registration at the plain path. Before and after, exactly one key is opened, "SOFTWARE\\Microsoft\\VSTO Runtime Setup\\", and the detected list and message are the same.

Tests should cover four things. First, in a 64-bit process both views are read, with Wow6432Node names ahead of native ones. Second, a 32-bit process reads only the plain path. Third, an exception in one view still returns the other view's names while carrying the first view's message. Fourth, repeated calls replace `DetectedVersions` rather than letting it grow.

@@ -16,7 +16,13 @@
         #region Interface Implementation
 
         /// <summary>
-        /// This list is replaced by each registry pass rather than appended to.
+        /// Registry path of the VSTO Runtime registrations. {0} takes the separator of the registry view to scan.
+        /// </summary>
+        private const string VSTO_REGISTRY_KEY_FORMAT = "SOFTWARE{0}Microsoft\\VSTO Runtime Setup\\";
+
+        /// <summary>
+        /// This list is rebuilt on each check from the names found in every registry view scanned,
+        /// so it is replaced between checks rather than appended to.
         /// </summary>
         List<string> MobjDetectedVersions = new List<string>();
 
@@ -63,7 +69,19 @@
                     // evaluation.
                     sExpectedVersion = PobjAppSettings.ContainsKey("EXPECTED_VERSION_NUMBER") ? PobjAppSettings["EXPECTED_VERSION_NUMBER"].ToString() : string.Empty;
 
-                    MobjDetectedVersions = RegistryCheck("SOFTWARE{0}Microsoft\\VSTO Runtime Setup\\", out sErrorMessage);
+                    // Every registry view is scanned and the names found in each are collected in
+                    // view order, so a runtime registered in only one view is still detected.
+                    MobjDetectedVersions = new List<string>();
+
+                    foreach (string sViewSeparator in GetRegistryViewSeparators())
+                    {
+                        string sViewErrorMessage = string.Empty;
+
+                        MobjDetectedVersions.AddRange(RegistryCheck(string.Format(VSTO_REGISTRY_KEY_FORMAT, sViewSeparator), out sViewErrorMessage));
+
+                        // A failure in one view does not stop the scan of the next one.
+                        sErrorMessage += sViewErrorMessage;
+                    }
 
                     // Message is appended to, not reset, so repeated calls accumulate text.
                     MsMessage += sErrorMessage;
@@ -98,17 +116,13 @@
             string sDetectedVersion = string.Empty;
             PsErrorMessage = string.Empty;
 
-            // A 64-bit process sees the native view, so the 32-bit registration is addressed
-            // through Wow6432Node. A 32-bit process is redirected there automatically and uses the
-            // plain path.
-            string sWow6432 = IntPtr.Size == 8 ? "\\Wow6432Node\\" : "\\";
-            string sRegistryKeyName = string.Format("SOFTWARE{0}Microsoft\\VSTO Runtime Setup\\", sWow6432);
-
+            // The caller passes the complete path of one registry view, so each view is scanned
+            // by a separate call.
             List<string> lstDetectedVersions = new List<string>();
 
             try
             {
-                using (RegistryKey vstoKey = Registry.LocalMachine.OpenSubKey(sRegistryKeyName, false))
+                using (RegistryKey vstoKey = Registry.LocalMachine.OpenSubKey(PsRegistryKeyName, false))
                 {
                     if (vstoKey != null)
                     {
@@ -148,11 +162,35 @@
             }
             catch (Exception objException)
             {
-                // An exception ends the scan. Names added before it are still returned.
+                // An exception ends the scan of this view. Names added before it are still
+                // returned, and the caller still scans the remaining views.
                 PsErrorMessage = objException.Message;
             }
 
             return lstDetectedVersions;
+        }
+
+
+        /// <summary>
+        /// Returns the path separators that address each registry view holding VSTO Runtime registrations
+        /// </summary>
+        /// <returns>"\\Wow6432Node\\" followed by "\\" in a 64-bit process, and only "\\" in a 32-bit process</returns>
+        private List<string> GetRegistryViewSeparators()
+        {
+            List<string> lstSeparators = new List<string>();
+
+            // A 64-bit process sees the native view, so the 32-bit registration is addressed
+            // through Wow6432Node and is scanned first. The plain path then holds the 64-bit
+            // registration. A 32-bit process is redirected to the 32-bit view automatically and
+            // cannot reach the 64-bit view through a plain path, so it scans only that path.
+            if (IntPtr.Size == 8)
+            {
+                lstSeparators.Add("\\Wow6432Node\\");
+            }
+
+            lstSeparators.Add("\\");
+
+            return lstSeparators;
         }
 
 
